Several login tests leave process-wide state behind them. The outdated-client test copies the server data into a fresh temporary folder on every run and never deletes it. If the update click throws, Console output stays redirected into a buffer that nobody reads, for every test that runs afterwards. The cloud-restore test leaves the store services signed in to its made-up account, so later tests may start already signed in.

Each test should undo these changes when it ends, whether it passes or fails, so that the tests stay independent of each other and of the order they run in.

Two tests in this class make three changes to state that outlives the test itself. The culture switches already restore in `finally` blocks, and the games sit in using declarations. These three changes have no such cleanup, so I want each of them undone at the end of its test.

The first is `OutdatedClientAsksForAnUpdate`. It builds `data` from `Path.GetTempPath()`, "flatarmy-data-" and a new GUID, then calls `Directory.CreateDirectory(data)` and copies every file from the build's Data folder into it. Nothing in the test deletes that folder. Each run therefore leaves a full copy of the server data files in the temp directory under a name that is never reused. That growth never stops, and on a build machine it also outlives the machine's own cleanup of the build output.

The second is in the same test. It saves `System.Console.Out` and swaps in a `StringWriter`. It restores the original writer only on the line after `Game.Click("update_button")`. If the click throws, for example because the button's handler fails, that line never runs. Console.Out then stays the test's buffer. Anything the following tests print, including what the game stub writes for `OpenURL`, disappears into an object nobody reads. A test that captures output the same way would get the wrong writer back as its "original". The comment claims the writer is "restored immediately afterwards", and that holds only on the happy path.

The third is `CloudCredentialsRestoreALegacyAccountOnAFreshDeviceSignedInToTheAccount`. It assigns `SGStoreGameServices.Account = "pg-login6"` so that `UploadCredentials` sends the credentials to that account's cloud and device_b can fetch them later. The assignment is never undone. Any test that runs later in the same process starts with the store services signed in to "pg-login6". A later fresh-device test could then find those cloud credentials and restore Login6 instead of taking the path it means to test, depending only on the order the runner picks.

For the console I use the pattern the class already uses for culture. I keep the swap where it is, put the click in a `try`, and restore the writer in `finally`. The assert on the captured text stays after that block, so the check is exactly as strict as before. I correct the comment so it says the writer comes back in `finally`.

The folder and the account are harder to handle the same way. Wrapping the rest of each method in try/finally would re-indent most of both tests. It would also need care about ordering. The folder must not be deleted while the game still reads from it, and the game is a using declaration that is disposed when the method returns. The cloud test needs the account to stay set until its last asserts, because the options panel's "connected" text is checked after the culture's `finally` has already run.

Instead I add a small private nested class, `OnDispose`, that runs an action when it is disposed. I declare it with `using var` next to the change it undoes. Using declarations are disposed in reverse order of declaration. So the cleanup in the outdated-client test, declared right after `CreateDirectory` and before `new Game(serverData: data)`, runs after the game is disposed. By then the game has stopped reading its data, and the folder can go with `Directory.Delete(data, true)`. Because it is declared before the copy loop, a failing copy or a missing `server_verson` setting, where `First` throws, still removes the folder.

In the cloud test I read the current `SGStoreGameServices.Account` before assigning "pg-login6". I declare a cleanup that puts that value back. Declared after the game, it runs before the game's disposal. That should be harmless, since by then the test is done with the account, but whether the game's disposal reads the account probably still needs a look.

Two edge cases follow. If `Directory.Delete` itself throws, for instance because a file is still held open, the test fails at disposal. I accept that: a held-open file after the game is disposed would itself be a problem worth seeing. `OnDispose` is private to the test class and changes nothing a caller could rely on. No assertion is removed or weakened, and the culture handling stays as it is.

Checks that pin this down are mostly negative. After the outdated-client test, no "flatarmy-data-*" folder from that run should remain, even when an assert inside it fails. After a click that throws, Console.Out should again be the writer saved before the swap. After the cloud test, `SGStoreGameServices.Account` should hold whatever it held before the test, not "pg-login6".

@@ -29,6 +29,27 @@
             WebClient.LoadSavedData(Options.Credentials, node => { saved = node; asking = false; });
             Assert.True(Game.Pump(() => !asking));
             return CharacterData.Load(saved["data"].InnerText);
+        }
+
+        /// <summary>
+        /// Runs an action when disposed. A using declaration of it undoes a change to state that
+        /// outlives the test, such as a temporary folder or a static setting, even when an assert
+        /// fails first. Using declarations are disposed in reverse order, so one declared before
+        /// the game runs after the game has been disposed.
+        /// </summary>
+        sealed class OnDispose : System.IDisposable
+        {
+            readonly System.Action action;
+
+            public OnDispose(System.Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
 
         [Fact]
@@ -142,6 +163,9 @@
             // The server stand-in's data files, with a newer server version.
             string data = Path.Combine(Path.GetTempPath(), "flatarmy-data-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
+            // The folder is deleted when the test ends, pass or fail. Declared before the game, the
+            // cleanup is disposed after it, so the game has stopped reading its server data by then.
+            using var cleanup = new OnDispose(() => Directory.Delete(data, true));
             foreach (var f in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Data")))
                 File.Copy(f, Path.Combine(data, Path.GetFileName(f)));
             var settings = XElement.Load(Path.Combine(data, "settings.xml"));
@@ -153,12 +177,19 @@
             Assert.True(Game.WaitState("LoadFailedState"));
             Assert.True(Main.Instance.Data.Get<bool>("wrong_client_version_window_state"));
             // Console output is captured only around the click, so the captured text holds what
-            // the update button printed. The original writer is restored immediately afterwards.
+            // the update button printed. The original writer is restored in finally, so a click
+            // that throws does not leave later tests writing into this buffer.
             var console = System.Console.Out;
             var output = new StringWriter();
             System.Console.SetOut(output);
-            Game.Click("update_button");
-            System.Console.SetOut(console);
+            try
+            {
+                Game.Click("update_button");
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
             Assert.Contains("[OpenURL] " + Constants.MarketLink, output.ToString());
         }
 
@@ -228,6 +259,10 @@
             account.Save(file);
             // The account is set before UploadCredentials so that the credentials go to that
             // account's cloud. device_b, signed in to the same account, can then fetch them.
+            // The previous account comes back when the test ends, pass or fail, so later tests do
+            // not start signed in to this one and find its cloud credentials.
+            var signedIn = SGStoreGameServices.Account;
+            using var signOut = new OnDispose(() => SGStoreGameServices.Account = signedIn);
             SGStoreGameServices.Account = "pg-login6";
             CharacterData.Manager.UploadCredentials(); // as RegisterWindow does: the account's cloud keeps the credentials
             var culture = System.Globalization.CultureInfo.CurrentCulture;
